The result, forced-finish and stop-game readers each spell out the same translation of a TienLenDemLaPlayer into a UserCardInfo: the same four fields, written three times, with the surrounding list-building loop written twice. Nothing keeps the copies in step, so a field added or corrected in one reader can easily be missed in another, and the end-of-game models would then disagree about the same player. The translation should be stated once and shared by all three readers. The models they produce must stay exactly as they are now: same values, same player order, same ranks and user ids.

Three readers here end in a MsgGameResult, and all three start from the same player type. CreateResult and CreateForceFinish each allocate a list sized by ListPlayerCount, loop over ListPlayerList, build a UserCardInfo for each player and add it. CreateStopGame has a single player, so it builds the same object inline in a collection initializer. The mapping is identical in every case: UserId from PlayerId, NumCard from CountCard, Description from Desc, and Cards as a new list made from ListCardIdList.

The trouble is not that any copy is wrong today. I compared them field by field and they agree. The weakness is that this agreement is maintained by hand. This mapping is also the part of the class that truly belongs to it: the header says these readers use their own player type and additionally fill NumCard and Description. The one piece of knowledge that sets these readers apart from the parent is therefore the piece that is written out three times.

The two loops make this harder to see. They differ in brace placement and in the spacing before the constructor's parenthesis, so a reader has to compare them slowly to be sure that the differences are only cosmetic. The stop-game version looks different again, because every right-hand side goes through stopGame.Player. Anyone changing the mapping has to recognise three shapes of the same thing.

I want two small private static methods. ToUserCardInfo takes one player and returns one UserCardInfo, and it becomes the only place that knows the four fields. ToUserCardInfos takes a count and the players, and holds the loop that the result and forced-finish readers share. Stop game calls the single-player method directly inside its existing list initializer, since it never had a loop and gains nothing from one.

I considered a single list-taking method for all three, with stop game wrapping its player in a temporary array. That would reduce the helpers to one, but it builds a collection only to satisfy a signature, and it hides the fact that stop game carries exactly one player. I also considered merging the result and forced-finish readers themselves. They read different message types and pass different ids and ranks to CreateResultModel, so a merge would need parameters for everything that actually varies. The shared part is the player conversion, and that is where I draw the line.

Moving the conversion up into the parent is not attractive either. TienLenDemLaPlayer is specific to this payload, and the header already describes it as a type of these readers' own. Private static methods keep the change inside the class, touch no instance state, and add nothing that a subclass or caller could come to depend on. The overrides keep their signatures, so the place that registers this stream under GameId.DemlaTomlon is unaffected.

For the parameter of the list method I use IEnumerable of TienLenDemLaPlayer, because a foreach is all it needs. The message's ListPlayerList is probably a generic list of that type, as protobuf repeated fields usually are, and the build will confirm it. I pass ListPlayerCount separately and do not ask the sequence for its size, which keeps the present up-front sizing without demanding a narrower collection type. The count only sets capacity; the entries come solely from the loop.

Take a result with two players: the first has PlayerId 8, CountCard 3, Desc "a" and a card list holding 3, 4 and 5; the second has PlayerId 9, CountCard 0, Desc "" and no cards. The present loop yields two entries in that order, UserId 8 with NumCard 3, Description "a" and Cards 3, 4, 5, then UserId 9 with NumCard 0, an empty Description and an empty Cards list. The new code visits the same sequence and assigns the same four values, so both entries come out identical, and the return line still passes result.UserId and the cast RankPlayer.

For a stop game whose player has PlayerId 8, CountCard 1 and a card list of just 12, the present initializer gives a list with one entry: UserId 8, NumCard 1, Cards holding 12. Under the new lines the initializer still holds one element, now supplied by ToUserCardInfo, with those same values, and the model is still created with -1 for both the user id and the rank. The only mechanical difference is that stopGame.Player is read once and not four times.

Some edges deserve care. An empty player list still gives an empty list and not null, because the list is created before the loop. NumCard must keep coming from CountCard and not from the length of Cards, since the two are separate fields in the message and may differ. Cards must stay a fresh copy, so that a model never shares the message's own list. I put a short comment on that line, as it is the one a later tidy-up might be tempted to shorten. The header comment should also point to the single conversion now.

The existing tests already expect a RESULT message through this stream to report a rank, the cards and a card count for player 8. What I would want pinned beyond that is the same player sent through result, forced finish and stop game, with UserId, NumCard, Description and Cards compared across the three. A CountCard that deliberately differs from the number of cards would guard the field choice, and a two-player forced finish would fix the order. Whether some of this is covered already still has to be checked.

@@ -3,8 +3,8 @@
  * payload. Process and all model builders are inherited unchanged, so only the source of the data
  * differs. Start, move, skip, punish, draw and game-playing payloads use the same inner types as
  * the parent and map field for field. The result, forced-finish and stop-game readers use their
- * own player type and also fill each UserCardInfo's NumCard and Description from CountCard and
- * Desc.
+ * own player type, which is turned into a UserCardInfo in one place: ToUserCardInfo, which also
+ * fills NumCard and Description from CountCard and Desc.
  */
 using System;
 using com.velretor.nplay.proto;
@@ -38,16 +38,7 @@
 		// The result keeps the game-wide UserId and rank, as the parent does, while each player
 		// entry also gets its card count and description.
 		TienLenDemLaResult result = ingameMsg.TienLenDemLaMessage.TienLenDemLaResult;
-		List<UserCardInfo> userCardInfos = new List<UserCardInfo> (result.ListPlayerCount);
-		foreach (TienLenDemLaPlayer player in result.ListPlayerList) {
-			UserCardInfo userCardInfo = new UserCardInfo {
-				UserId = player.PlayerId,
-				NumCard = player.CountCard,
-				Description = player.Desc,
-				Cards = new List<int>(player.ListCardIdList)
-			};
-			userCardInfos.Add(userCardInfo);
-		}
+		List<UserCardInfo> userCardInfos = ToUserCardInfos (result.ListPlayerCount, result.ListPlayerList);
 		
 		return CreateResultModel (result.UserId, (int)result.RankPlayer, userCardInfos);
 	}
@@ -61,17 +52,7 @@
 	protected override MsgGameResult CreateForceFinish (InGameMessage ingameMsg)
 	{
 		TienLenDemLaForceFinish forceFinish = ingameMsg.TienLenDemLaMessage.TienLenDemLaForceFinish;
-		List<UserCardInfo> userCardInfos = new List<UserCardInfo>(forceFinish.ListPlayerCount);
-		foreach(TienLenDemLaPlayer player in forceFinish.ListPlayerList)
-		{
-			UserCardInfo userCardInfo = new UserCardInfo {
-				UserId = player.PlayerId,
-				NumCard = player.CountCard,
-				Description = player.Desc,
-				Cards = new List<int>(player.ListCardIdList)
-			};
-			userCardInfos.Add(userCardInfo);
-		}
+		List<UserCardInfo> userCardInfos = ToUserCardInfos (forceFinish.ListPlayerCount, forceFinish.ListPlayerList);
 		
 		// RankWin -1 marks a forced finish, the same convention the parent uses.
 		return CreateResultModel (forceFinish.CurrentUserId, -1, userCardInfos);
@@ -81,17 +62,36 @@
 	{
 		TienLenDemLaStopGame stopGame = ingameMsg.TienLenDemLaMessage.TienLenDemLaStopGame;
 		List<UserCardInfo> userCardInfos = new List<UserCardInfo>{
-			new UserCardInfo {
-				UserId = stopGame.Player.PlayerId,
-				NumCard = stopGame.Player.CountCard,
-				Description = stopGame.Player.Desc,
-				Cards = new List<int>(stopGame.Player.ListCardIdList)
-			}
+			ToUserCardInfo (stopGame.Player)
 		};
 		
 		// Only one player is listed, and both UserId and RankWin are -1, matching the parent's
 		// stop-game model.
 		return CreateResultModel (-1, -1, userCardInfos);
+	}
+
+	// The only place where a TienLenDemLaPlayer becomes a UserCardInfo. Result, forced finish and
+	// stop game all read their players through it, so the three models agree on every field.
+	private static UserCardInfo ToUserCardInfo (TienLenDemLaPlayer player)
+	{
+		return new UserCardInfo {
+			UserId = player.PlayerId,
+			NumCard = player.CountCard,
+			Description = player.Desc,
+			// Copied, so that the model does not share the message's own card list.
+			Cards = new List<int>(player.ListCardIdList)
+		};
+	}
+
+	// Converts the players in message order. The count only sizes the list up front.
+	private static List<UserCardInfo> ToUserCardInfos (int count, IEnumerable<TienLenDemLaPlayer> players)
+	{
+		List<UserCardInfo> userCardInfos = new List<UserCardInfo> (count);
+		foreach (TienLenDemLaPlayer player in players) {
+			userCardInfos.Add (ToUserCardInfo (player));
+		}
+
+		return userCardInfos;
 	}
 
 	protected override MsgUpdateHandCards CreateDrawCard (InGameMessage ingameMsg)
